A pooled truck can carry motion over from its previous life. When it despawns, the tractor, trailer and hanger are made kinematic again while still moving. The velocities last stored through SetVelocity are also kept. On the next release, a part can start spinning the way it did before despawn. If the trigger fires before the car has reported a velocity, the truck is launched with the old speed. Every release should start from a clean state: only the current velocities should carry into the physics, with no leftover spin from an earlier life.

The truck is pooled: OnDespawned puts every part back into its pre-spawn pose so the same object can be released again later. Today that reset switches the tractor, trailer and hanger to kinematic with plain `isKinematic = true` assignments. Nothing is done about the motion the bodies have at that moment. It also leaves the `velocity` and `hangerVelocity` fields holding whatever SetVelocity last stored.

SpawnPhysics later turns the bodies dynamic again. It assigns `tractor.velocity`, `trailer.velocity` and `hanger.velocity` from those stored fields and never touches angular velocity. Two kinds of leftover state can therefore reach a new release. The first is the rigidbodies' own spin. Switching a body to kinematic probably does not discard its velocities, so they come back once it is dynamic again. Linear velocity is overwritten at release, but angular velocity is not. The second is the stored linear velocity. SetVelocity is probably called by the car every update, but if the trigger or the car calls SpawnPhysics before the first such call in a new life, the old value is used.

For example, suppose a truck despawns while its tractor tumbles with angular velocity (0,3,0) and the stored velocity is (0,0,20). After reuse, a trigger on the first frame releases the tractor at (0,0,20) and, probably, still spinning at (0,3,0). Neither value belongs to the new life. Under the new behaviour, the same sequence releases it at (0,0,0) with no spin. If SetVelocity(0,0,15) comes first, it is released at (0,0,15) with no spin.

I fix this in three places that work together. First, the bodies are stopped before they go kinematic. I add a small private helper, StopBody, that zeroes `velocity` and `angularVelocity` while the body is still dynamic and then sets `isKinematic`. OnDespawned calls it for the tractor, the trailer and, when present, the hanger, where it used to set `isKinematic` directly. The zeroing sits behind `!body.isKinematic`, because Unity does not support setting velocity on a kinematic body and warns about it. A body that never left kinematic has nothing to clear anyway. A helper is better than repeating four lines per body in OnDespawned, since the hanger branch would otherwise grow the same block a third time.

Second, OnDespawned clears `velocity` and `hangerVelocity` next to the existing reset of the peak altitudes and `mHasSpawnedPhysics`. That spot already handles the rest of the per-life state, so the new resets fit there. A fresh instance starts with these fields at zero by default, so clearing them on despawn makes a reused truck behave like a new one.

Third, SpawnPhysics sets `angularVelocity` to zero on each released part, right after the linear velocity is assigned. This is partly belt and braces, because StopBody should already have cleared the spin. But SpawnPhysics is also the single place that defines what a release looks like. If it states the full initial motion, it cannot depend on which path the body took into the kinematic state, including the Start path where a crashed car keeps its setup. SetVelocity only carries linear velocity, so zero spin is the only value that follows from the data the truck is given.

I also considered clearing the stored velocities in OnSpawned instead of OnDespawned. OnSpawned currently only handles wheels and the shadow, while OnDespawned is already documented as the full reset of every part. Putting the velocity reset there keeps all the "back to pre-spawn state" logic in one method, and I update its opening comment to mention stopped bodies and cleared stored velocities. I also update the comment on the velocity fields, because it should say they no longer outlive a despawn. The comment above the velocity assignments in SpawnPhysics now mentions that parts start without spin.

Edge cases are few. The hanger branches keep their `hanger != null` conditions, so a truck without a hanger behaves as before. Other code apparently takes over the tractor as a drivable body after the crash and nulls several of the truck's fields. StopBody only touches the rigidbody references, which that code leaves set, so its effect at despawn is the same as before apart from the zeroed motion. Joint restoration, collider layers, mesh reparenting and the peak altitude reset keep their order. StopBody runs where the old kinematic assignments stood, before SetColliderLayer and the transform resets. Callers that use SpawnPhysics, SetVelocity and UpdateTransform see no change in signatures.

A test should spawn physics, give the tractor a nonzero angular velocity, despawn, and then call SpawnPhysics without SetVelocity. It should check that all parts start with zero linear and angular velocity. A second case should call SetVelocity with separate truck and hanger values after reuse, then check that the tractor and trailer get the truck value, the hanger gets its own value, and none of them spin.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Last velocities given by SetVelocity, applied only when physics spawns; the hanger gets its
-    /// own velocity.
+    /// own velocity. Both are cleared on despawn so a reused truck never inherits the motion of its
+    /// previous life.
     /// </summary>
     Vector3 velocity;
     Vector3 hangerVelocity;
@@ -96,6 +97,19 @@
         }
     }
     
+    /// <summary>
+    /// Stops a body that may still be moving from its previous life and makes it kinematic again.
+    /// Velocities are cleared while the body is still dynamic, since they cannot be set on a
+    /// kinematic body and would otherwise carry into the next release.
+    /// </summary>
+    void StopBody(Rigidbody body) {
+        if (!body.isKinematic) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        body.isKinematic = true;
+    }
+
     void Start() {
         // A car that has already crashed at Start keeps its wheels and layers; any other car
         // starts in the kinematic state.
@@ -129,8 +143,9 @@
     void OnDespawned()
     {
         // Returns every part to the pre-spawn state: meshes go back under the car mesh at their
-        // offsets, bodies become kinematic on the kinematic layer, joints are restored, and peak
-        // altitudes and the spawn flag are cleared so SpawnPhysics can run again.
+        // offsets, bodies are stopped and become kinematic on the kinematic layer, joints are
+        // restored, and stored velocities, peak altitudes and the spawn flag are cleared so
+        // SpawnPhysics can run again from rest.
         mCar.meshTransform.localPosition = Vector3.zero;
         tractorMesh.parent = mCar.meshTransform;
         tractorMesh.localPosition = mTractorOffset;
@@ -143,10 +158,10 @@
             hangerMesh.localPosition = Vector3.zero;
             hangerMesh.localRotation = Quaternion.identity;
         }
-        tractor.isKinematic = true;
-        trailer.isKinematic = true;
-        if (hanger != null) {
-            hanger.isKinematic = true;
+        StopBody(tractor);
+        StopBody(trailer);
+        if (hanger != null) {
+            StopBody(hanger);
         }
         SetColliderLayer(Car.KinematicLayer);
         tractor.transform.localPosition = mTractorOffset;
@@ -169,6 +184,8 @@
             mTrailerJointProps.SetToJoint(j);
             j.connectedBody = hanger;
         }
+        velocity = Vector3.zero;
+        hangerVelocity = Vector3.zero;
         mTractorPeakAltitude = mTrailerPeakAltitude = mHangerPeakAltitude = 0.0f;
         mHasSpawnedPhysics = false;
     }
@@ -250,11 +267,15 @@
             hanger.isKinematic = false;
         }
         SetColliderLayer(Car.DefaultLayer);
-        // Parts start moving with the stored velocities instead of from rest.
+        // Parts start moving with the stored velocities instead of from rest, and without any
+        // spin, so only the velocities given by SetVelocity carry into the release.
         tractor.velocity = velocity;
+        tractor.angularVelocity = Vector3.zero;
         trailer.velocity = velocity;
+        trailer.angularVelocity = Vector3.zero;
         if (hanger != null) {
             hanger.velocity = hangerVelocity;
+            hanger.angularVelocity = Vector3.zero;
         }
         if (mCar.wheelFrontLeft != null) {
             // The integer overload of Random.Range excludes the maximum, so steer angles fall
